Snow weather only shifts the air by a fixed number of degrees, so snow called up on a warm day settles in while the temperature still reads well above freezing. Fully arrived snow should bring freezing air with it however warm the day was. Places already cold enough, and weather without snow, should keep the temperatures they get today, and a mix of rain and snow should cool only part of the way.

The blended temperature is the sample's own TemperatureC plus the profile's TemperatureBiasC times Steady(w). That is a relative shift, which suits rain or cloud: a wet day in a warm place should be a cooler warm day. Snow is different, because it makes an absolute claim about the air. Take a profile with a bias of -6 and a SnowFraction of 1. On a 20 °C sample at full weight the present line gives 14 °C, with snow as the weather. Anything that reads the temperature then disagrees with what is falling.

A larger negative bias would not cure this. It would only move the sample temperature at which the result goes wrong, and it would make already cold places absurdly cold. What is missing is a second coupling beside the humidity one: precipitation raises humidity to at least 0.9, and snow should likewise hold the air down to a ceiling. I set that ceiling at -0.5 °C, slightly under freezing, so that a reader comparing against zero gets the same answer whether its test is strict or not.

I keep the additive form and replace only the bias with a Chill value. Chill works out where the bias alone would leave the air, takes the part above the ceiling, and adds that much extra cooling scaled by SnowFraction. The 20 °C sample arrives at 14, needs another 14.5 degrees, and ends at -0.5. At weight 0.5 it reads 9.75 instead of 17, so the cold still comes in along Steady. A 2 °C sample with the same profile reaches -4 by the bias alone, there is no excess, and it stays at -4. With a SnowFraction of 0 the extra term is zero, so the existing example of 10 °C toward a -2.5 bias still gives 8.75 at half weight.

Scaling by SnowFraction, rather than switching the ceiling on above some threshold, matters because the weather manager can hand in a profile that is itself partway between two weather types. A threshold would make the temperature jump in the middle of such a shift. With scaling, a half-snow profile with a bias of -4 on a 10 °C sample arrives at 6 by the bias, is 6.5 above the ceiling, and takes half of that, ending at 2.75. I do not also gate it on PrecipitationMmH, since cold air ahead of the first flakes is believable.

The comment calling humidity the one coupling stops being true and has to be reworded. Tests should pin the warm and the cold sample at full weight, the half-snow case, and a snowless profile giving exactly the bias result. Whatever reads the temperature during a snow override on a warm day will now see freezing air; that is the aim, but any such reader still has to be checked for surprises.

@@ -114,11 +114,12 @@
         // Only the speed moves toward the profile, and it follows Steady. At weight 0.5, Steady
         // gives 0.5, so a speed of 4 blended toward 22 becomes 13.
         var wind = Mathf.Lerp(sample.WindSpeed, p.WindSpeed, Steady(w));
-        // The profile's bias is added to the sample's own temperature rather than lerped toward.
-        // For example, 10 °C toward a -2.5 bias at weight 0.5 gives 10 - 2.5 * 0.5 = 8.75 °C.
-        var temperature = sample.TemperatureC + p.TemperatureBiasC * Steady(w);
-
-        // The one coupling: condensation needs moisture.
+        // The profile's chill is added to the sample's own temperature rather than lerped toward.
+        // Without snow the chill is just the bias: 10 °C toward a -2.5 bias at weight 0.5 gives
+        // 10 - 2.5 * 0.5 = 8.75 °C. Snow needs cold, so it chills warm air further (see Chill).
+        var temperature = sample.TemperatureC + Chill(sample.TemperatureC, p) * Steady(w);
+
+        // The other coupling: condensation needs moisture.
         var humidity = p.PrecipitationMmH > 0.05f
             ? MathF.Max(sample.Humidity, 0.9f)
             : sample.Humidity;
@@ -206,6 +207,24 @@
     private static float Fall(float from, float to, float t) =>
         Mathf.Lerp(from, to, to >= from ? Late(t) : Early(t));
 
+    // The warmest air, in °C, that fully arrived snow leaves behind. Slightly under freezing, so
+    // that a reader testing against zero agrees with the snow it sees.
+    private const float SnowCeilingC = -0.5f;
+
+    /// <summary>
+    /// The change in temperature a fully arrived <paramref name="p"/> brings to air at
+    /// <paramref name="temperatureC"/>: its bias, plus whatever more its snow needs to bring the
+    /// air down to <see cref="SnowCeilingC"/>. For example, 20 °C under a -6 bias with all snow
+    /// gives -6 - 14.5 = -20.5, while 2 °C is cold enough by the bias alone and gives -6.
+    /// </summary>
+    private static float Chill(float temperatureC, in WeatherProfile p)
+    {
+        // Scaled by the snow share rather than switched on by it, so a profile partway between
+        // rain and snow cools partway and the temperature never jumps.
+        var excess = MathF.Max(temperatureC + p.TemperatureBiasC - SnowCeilingC, 0.0f);
+        return p.TemperatureBiasC - excess * p.SnowFraction;
+    }
+
     // Lightning arrives last and leaves first.
     private static float Strike(float from, float to, float t) =>
         Mathf.Lerp(
